When the limiter parser is handed a record with a wrong start byte or an enable byte above 1, it reports failure but still changes the object. The float settings are always replaced, and with a bad start byte the enable flag is replaced too. The object ends up holding half-invalid settings that the form and the product writers then use as if they were good. A negative offset, or one so large that the fit check overflows, passes that check and then throws instead of being rejected. A rejected record should leave the limiter settings untouched, and every bad offset should get an ordinary false result.

Both ArryToData overloads validate and assign in the same pass. The start byte is compared first and only clears ret. The enable byte is assigned whenever it is 0 or 1. The three floats are assigned unconditionally at offsets 2, 6 and 10. The failure result is therefore only advisory: by the time the method returns false, the object already holds whatever the bytes contained. The file's header and the inline comment ("enable stays unchanged while the floats below are still read") describe this as intended. It is still the wrong contract for a parser whose result callers test with if(peak.ArryToData(order.data)). A caller that skips the object on false has already lost its previous settings.

The two rejection paths overwrite different fields, which makes this worse. Take a buffer whose first bytes are 02 01 00 00 C8 41, a wrong start byte of 0x02, enable 1, and volt bytes that decode to 25.0f. Today the call returns false, yet enable becomes 1 and volt becomes 25, and rels and hold are replaced by whatever follows. Now make the start byte 0x01 and the enable byte 0x05. The call again returns false, enable keeps its old value, and all three floats are still overwritten. So the object can end up with an enable flag from one record and floats from another. The form code compares and binds Peak.volt and Peak.hold directly, and the product writer divides by rels, so these mixed values reach the device path.

The second weakness is the fit check in the offset overload, index + Length > data.Length. It is only correct for non-negative indexes that do not overflow. With a 20-byte array and index -3, the sum is 11, the check passes, addr becomes -3, and data[index + 0] throws IndexOutOfRangeException. The comment above the check promises that a failed check leaves every field and Addr unchanged, so here the promise fails with an exception. With index near int.MaxValue, for example int.MaxValue - 5, index + 14 wraps to a negative number. That passes the check too and throws on the first read.

For the offset check I rewrite the condition as index < 0 || index > data.Length - Length. Subtracting from data.Length cannot overflow, because data.Length is non-negative and Length is 14. When the array is shorter than 14 bytes the right side goes negative, so every index is rejected, which matches today's result for short arrays. The message text stays the same format string. For a negative index it reads a little oddly, but callers that show Error keep the exact text they already get for the normal too-short case, and I prefer that to a new message.

For the content checks the straightforward fix is to read everything into locals, decide validity, and only then assign enable, volt, rels and hold together. I considered restoring the old values after a failure. That would mean saving four fields and writing them back, and it is easier to get wrong than never writing them at all. I also considered fixing each overload in place. The two bodies are identical apart from the base offset and the dump label, and fixing the same defect twice invites the copies to drift. So I move the validate-then-commit logic into one private helper that takes the base index. The whole-array overload calls it with 0 and the offset overload with index. The hex dump loop moves into a second small helper for the same reason.

The error texts stay as they are. The offset overload still appends "Array[{0}] = " with the index, then the 14 bytes as "{0:X2} " each. The whole-array overload still appends "Array = " and its dump. Both still start by clearing error to null. Callers that copy peak.Error into their own messages get the same strings for the same inputs.

Addr keeps its current rule. It is set only after the length check passes, and it is set even if the content turns out invalid. Addr records where the record was read from, not a limiter setting. Code elsewhere probably uses it to compute the write-back range, since one caller builds startAddr from peak.Addr and adds 14. Keeping it tied to the length check changes nothing for those callers, and the existing comment about it stays true. The start field is also unaffected: it is only read for comparison, never assigned by the parsers.

The try/catch around BitConverter.ToSingle cannot fire once the length check has passed. I keep a single try around the three reads in the helper, so the defensive style of the original survives in a form that cannot leave a partial assignment. If a read ever did throw, the locals would simply be discarded.

Under the new code, the two example buffers above both return false. enable, volt, rels and hold keep their previous values, and Error holds the same dump as today. A valid record, 01 01 followed by three floats, returns true and assigns all four fields exactly as before, so the GetBytes round trip still holds. The 20-byte array with index -3 returns false with the length message and no exception, and Addr keeps its old value. So does the int.MaxValue - 5 case.

The file header says both parsers "still overwrite the float fields", which will no longer be true. I rewrite that sentence to say the fields are written only when the whole record is valid, and that the offset must be non-negative. The inline comments that describe the old partial assignment disappear with the lines they sat on. The comment above the offset check gains a note that negative and overflowing offsets fail there.

Nothing outside the parsers changes. GetBytes, Set, Equals and GetHashCode never touch the parse path. The NaN remark in Equals is still accurate, because this change does not reject non-finite floats: a record carrying NaN bytes is still accepted as before. Whether that should be rejected is a separate question.

A test should pin down several cases. Parse a valid record, then parse one with start byte 0x02 and one with enable 0x05, and check that all four fields equal the first record's values while the result is false and Error carries the dump. Parse a valid record at a non-zero offset and check that Addr equals that offset. Call the offset overload with -3 and with int.MaxValue - 5 on a 20-byte array and check that each returns false without throwing and that Addr is unchanged. Finally, check that GetBytes followed by ArryToData still reproduces the fields.

@@ -1,10 +1,11 @@
 /*
  * Holds a peak limiter's enable flag, threshold volt, release time and hold time, and converts
  * them to and from a 14-byte record: a start byte, an enable byte, then three 4-byte floats. The
- * offset parser checks that the record fits and records the offset in Addr. The whole-array parser
- * reads from index 0 and accepts any array of at least 14 bytes. Both validate the start and
- * enable bytes but still overwrite the float fields, reporting problems through Error. Set, Equals
- * and GetHashCode use enable and the three floats only, never start or Addr.
+ * offset parser checks that the record fits at a non-negative offset and records the offset in
+ * Addr. The whole-array parser reads from index 0 and accepts any array of at least 14 bytes.
+ * Both validate the start and enable bytes and write enable and the three floats only when the
+ * whole record is valid, reporting problems through Error. Set, Equals and GetHashCode use
+ * enable and the three floats only, never start or Addr.
  */
 using System;
 using System.Text;
@@ -69,11 +70,11 @@
         /// 把byte[] data 从 index 开始的 Length 个字节 转换成 数据; false 转换出错 数据无效
         /// </summary>
         public bool ArryToData(byte[] data, int index) {
-            bool ret = true;//格式是否有效
             this.error = null;
             // The record must fit before anything is read; a failed check leaves every field and
-            // Addr unchanged.
-            if(index + Length > data.Length) {//如果数组长度不够
+            // Addr unchanged. Negative offsets fail here too, and the comparison is written so
+            // that a large index cannot overflow past it.
+            if(index < 0 || index > data.Length - Length) {//如果数组长度不够
                 this.error += string.Format("Array.Length({0}) < index({1})+ size({2})",
                     data.Length, index, Length);
                 return false;
@@ -81,35 +82,12 @@
             // Addr is updated only once the length check has passed, even if the bytes turn out
             // invalid.
             addr = index;
-            // A wrong start byte or an enable byte above 1 only flags the result; enable stays
-            // unchanged while the floats below are still read.
-            if(data[index + 0] != start) ret = false;
-
-            if(data[index + 1] <= 0x01)
-                this.enable = data[index + 1];
-            else ret = false;
-
-            // The floats sit at offsets 2, 6 and 10, matching GetBytes.
-            try {
-                this.volt = BitConverter.ToSingle(data, index + 2);
-            } catch { ret = false; }
-
-            try {
-                this.rels = BitConverter.ToSingle(data, index + 6);
-            } catch { ret = false; }
-
-            try {
-                this.hold = BitConverter.ToSingle(data, index + 10);
-            } catch { ret = false; }
-
-            if(ret == false) {
-                // The error text holds the offset and a hex dump of the 14 bytes.
-                this.error += string.Format("Array[{0}] = ", index);
-                for(int i = 0; i < Length; i++) {
-                    this.error += "" + string.Format("{0:X2} ", data[index + i]);
-                }
-            }
-            return ret;
+            if(ParseRecord(data, index)) return true;
+
+            // The error text holds the offset and a hex dump of the 14 bytes.
+            this.error += string.Format("Array[{0}] = ", index);
+            AppendDump(data, index);
+            return false;
         }
 
         /// <summary>
@@ -117,7 +95,6 @@
         /// 给AFC用的
         /// </summary>
         public bool ArryToData(byte[] data) {
-            bool ret = true;//格式是否有效
             this.error = null;
             // Longer arrays pass this check and only their first 14 bytes are read.
             if(Length > data.Length) {//如果数组长度不够
@@ -125,32 +102,48 @@
                     data.Length, Length);
                 return false;
             }
-            if(data[0] != start) ret = false;
-
-            if(data[1] <= 0x01)
-                this.enable = data[1];
-            else ret = false;
-
+            if(ParseRecord(data, 0)) return true;
+
+            // This form has no offset, so the dump carries no index.
+            this.error += "Array = ";
+            AppendDump(data, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// 校验 data 从 index 开始的 Length 个字节; 只有整条记录有效时才写入成员
+        /// </summary>
+        private bool ParseRecord(byte[] data, int index) {
+            bool ret = true;//格式是否有效
+            // A wrong start byte or an enable byte above 1 rejects the whole record.
+            if(data[index + 0] != start) ret = false;
+            if(data[index + 1] > 0x01) ret = false;
+
+            // The floats sit at offsets 2, 6 and 10, matching GetBytes. They are read into
+            // locals so that a rejected record leaves enable, volt, rels and hold untouched.
+            float v = 0, r = 0, h = 0;
             try {
-                this.volt = BitConverter.ToSingle(data, 2);
+                v = BitConverter.ToSingle(data, index + 2);
+                r = BitConverter.ToSingle(data, index + 6);
+                h = BitConverter.ToSingle(data, index + 10);
             } catch { ret = false; }
 
-            try {
-                this.rels = BitConverter.ToSingle(data, 6);
-            } catch { ret = false; }
-
-            try {
-                this.hold = BitConverter.ToSingle(data, 10);
-            } catch { ret = false; }
-
-            if(ret == false) {
-                // This form has no offset, so the dump carries no index.
-                this.error += "Array = ";
-                for(int i = 0; i < Length; i++) {
-                    this.error += "" + string.Format("{0:X2} ", data[i]);
-                }
-            }
-            return ret;
+            if(ret == false) return false;
+
+            this.enable = data[index + 1];
+            this.volt = v;
+            this.rels = r;
+            this.hold = h;
+            return true;
+        }
+
+        /// <summary>
+        /// 把 data 从 index 开始的 Length 个字节以十六进制追加到错误信息
+        /// </summary>
+        private void AppendDump(byte[] data, int index) {
+            for(int i = 0; i < Length; i++) {
+                this.error += "" + string.Format("{0:X2} ", data[index + i]);
+            }
         }
 
         /// <summary>
